Invoking a method by name through the window manager fails whenever the target type has more than one public method with that name. The lookup goes by name alone, so any overloaded method, such as a text box's Select() and Select(int, int) or a combo box's two FindString methods, throws an ambiguous-match error even when the arguments passed make the intended overload obvious. Callers should be able to invoke overloaded methods on a control or on the module itself by supplying suitable arguments. Calls that work today must behave exactly as before.

Both GetModuleMethod overloads resolve the target with GetType().GetMethod(MethodName) and then call Invoke with the caller's Parameters array. The single-string GetMethod overload looks only at the name, and reflection throws AmbiguousMatchException as soon as two public methods share it. The comment above the control-level call says so openly: the name must be unique among the type's public methods. WinForms controls overload heavily. On a TextBox, Select() comes from Control and Select(int, int) from TextBoxBase. ComboBox has FindString(string) and FindString(string, int). Custom controls in this program probably overload their own helpers too. All of these are out of reach today, even though the caller already passes an argument array that settles which overload is meant.

The fix is to choose the overload from the arguments. One option is Type.GetMethod(name, Type[]), with the types taken from Parameters. That breaks on null arguments, because there is no type to read and a null entry in the type array throws. It also changes behaviour when Parameters itself is null and the only method has parameters. So I will write a small private helper, FindMethod, that walks type.GetMethods(). It keeps the methods whose name matches, whose parameter count equals the argument count, and where each argument fits its parameter. A non-null argument fits when the parameter type IsInstanceOfType it. A null fits any reference type or Nullable<T>, but not a plain value type. GetMethods() with no flags returns public instance and static methods, the same set the single-argument GetMethod searches, so no new members come into reach.

Keeping today's results intact is the main constraint. If exactly one candidate fits, the helper returns it. In every other case, with no fit or with several, it falls back to type.GetMethod(MethodName), which is exactly the call made now. So a method name with one public method still resolves to that method even when the arguments don't fit by IsInstanceOfType. That matters, because Invoke's default binder performs some primitive widening that my test would reject, such as an int argument for a long parameter. Those calls keep working through the fallback. An unknown name still yields null from GetMethod and still fails on .Invoke with the same NullReferenceException. An overloaded name with no single fit still throws AmbiguousMatchException from the same place. Nothing that succeeds or fails today changes its outcome, and only calls that currently throw for ambiguity can start to succeed.

Parameters may be null, since callers sometimes pass null for a parameterless call and Invoke accepts that. The helper treats null as an empty argument list when counting, so Select with null Parameters matches Select() alone. Invoke still receives the original Parameters value, null or not, so the call itself is unchanged.

Now two examples. Take a TextBox named textBox1 and the call GetModuleMethod(mod, "textBox1", "Select", new object[] { 0, 3 }). Today GetMethod("Select") sees Select() and Select(int, int) and throws AmbiguousMatchException. With the helper, only Select(int, int) has two parameters and both boxed ints are instances of Int32, so it is invoked and the first three characters are selected. The method returns void, so Invoke returns null, as for any void method today. The second example is GetModuleMethod(mod, "comboBox1", "FindString", new object[] { "abc" }). Today it throws. After the change, FindString(string) is the only one-argument candidate, so it is invoked and the index comes back boxed.

One edge case stays unsolved by design: a null argument where two overloads both take a reference type in that position. Both fit, so the helper falls back and the ambiguity error appears as before. That is honest, because the arguments genuinely don't decide between them. Ref and out parameters have ByRef types, which IsInstanceOfType rejects. Such methods are then reached only through the fallback unless the argument in that position is null, because a ByRef type is not a value type and so accepts a null; otherwise this is today's behaviour. Hidden base methods are not an issue, because C# methods are hide-by-signature and GetMethods already filters out the ones a derived signature shadows.

The module-level GetModuleMethod overload needs the same treatment, because its documentation calls it the same as the control-level one apart from the target. It will call the same helper on Module.GetType(). Its lack of a null check on Module is a separate matter, and I leave it as it is.

Several comments need updating. The comment over the control-level call describes the name-only restriction, which becomes false, so I will rewrite it to say overloads are chosen from Parameters. The summary on the module-level overload gets a sentence saying overload selection works the same way. The header comment gets a line saying overloaded methods can be invoked as long as the arguments single out one overload. The new helper gets a comment stating the matching rules and the fallback, so the next reader knows why it defers to GetMethod rather than throwing its own exceptions.

The helper needs MethodInfo and ParameterInfo from System.Reflection, which is already imported, and Nullable from System, which is also imported. No new using directive is required. Names other code relies on, namely Nav, UpdateModule, the property accessors and both GetModuleMethod signatures, stay untouched. The call reading SelectedIndex through GetModuleProperty is unaffected.

Tests should pin down several cases. Select with { 0, 3 } on a TextBox succeeds and sets SelectionStart 0 and SelectionLength 3. Select with null Parameters picks the parameterless overload. A unique method such as Focus still invokes exactly as before. An int passed for a unique long-parameter method still goes through via the fallback. An unknown method name still throws NullReferenceException. A null argument between two reference-typed overloads still throws AmbiguousMatchException. The module-level overload should get one case with an overloaded public method on a test module.

@@ -2,7 +2,7 @@
  * Gives static, name-based access to the modules held by the navigation tree Nav. Other code can
  * refresh a module, or use reflection to read, write or invoke members of a module or of a control
  * inside it. Nav must be assigned before any other member is used, because each method starts by
- * searching it.
+ * searching it. Overloaded methods can be invoked as long as the arguments single out one overload.
  */
 using System;
 using EasyGenerico.controls;
@@ -69,22 +69,60 @@
                 Control[] ctrl = Module.Controls.Find(ObjectName, true);
                 if (ctrl != null && ctrl.Length > 0)
                 {
-                    // GetMethod looks up by name alone, so the name must be unique among the
-                    // control type's public methods, or reflection throws AmbiguousMatchException.
-                    // Parameters must match that method's signature in count and types.
-                    return ctrl[0].GetType().GetMethod(MethodName).Invoke(ctrl[0],Parameters);
+                    // When the name is overloaded, the overload whose parameter count and types
+                    // fit Parameters is picked; see FindMethod for what happens when none or
+                    // several of them fit.
+                    return FindMethod(ctrl[0].GetType(), MethodName, Parameters).Invoke(ctrl[0],Parameters);
                 }
             }
             return null;
         }
         /// <summary>
         /// Same as the overload above, but the method is looked up on the module itself instead of
-        /// on one of its controls.
+        /// on one of its controls. Overloaded methods are resolved from Parameters the same way.
         /// </summary>
         public static object GetModuleMethod(string ModuleName, string MethodName, object[] Parameters)
         {
             TModule Module = _Navigation.FindModuleByName(ModuleName);
-            return Module.GetType().GetMethod(MethodName).Invoke(Module, Parameters);
+            return FindMethod(Module.GetType(), MethodName, Parameters).Invoke(Module, Parameters);
+        }
+        /// <summary>
+        /// Picks the public method called MethodName whose parameters fit Parameters: same count,
+        /// each non-null argument an instance of its parameter type, each null argument on a
+        /// reference or Nullable parameter. A null Parameters counts as no arguments. When no
+        /// overload or more than one fits, it falls back to GetMethod by name alone, so unique
+        /// names, unknown names and real ambiguities behave exactly as a plain GetMethod call.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string MethodName, object[] Parameters)
+        {
+            object[] args = Parameters ?? new object[0];
+            MethodInfo found = null;
+            int matches = 0;
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name != MethodName)
+                    continue;
+                ParameterInfo[] pars = method.GetParameters();
+                if (pars.Length != args.Length)
+                    continue;
+                bool fits = true;
+                for (int i = 0; i < pars.Length && fits; i++)
+                {
+                    Type parType = pars[i].ParameterType;
+                    if (args[i] == null)
+                        fits = !parType.IsValueType || Nullable.GetUnderlyingType(parType) != null;
+                    else
+                        fits = parType.IsInstanceOfType(args[i]);
+                }
+                if (fits)
+                {
+                    found = method;
+                    matches++;
+                }
+            }
+            if (matches == 1)
+                return found;
+            return type.GetMethod(MethodName);
         }
     }
 }
